When a discard or a full reset ends in anything but success, the discard dialog comes back showing the file list as it was before the run. Some files may already have been reverted by then, so the user decides what to retry from entries and ticks that may no longer be true.

After an unsuccessful run the dialog should show the current state of the working copy, with the files the user had ticked still ticked where they remain. Pressing discard while the list is still loading should do nothing, because the ticks are not settled yet.

The weak spot is what happens after a process ends badly. ProcessCompleted turns repository updates back on, pops the process dialog and calls Finish only when the return code is ReturnCodeOk. For any other code it does nothing more, so the user lands back on the discard dialog with whatever the embedded list held when the run started. The only place that asks that list to load is InitAsync, which belongs to opening the dialog.

That matters because a failed run need not be a run that did nothing. Both confirm paths hand a set of processes to the process dialog, and an early one can succeed before a later one fails or the user stops it. Updates are also suppressed for the whole run, so the list has probably had no chance to follow along. This dialog throws work away, and a list that lags behind the disk is a poor basis for a second attempt.

Take a user who ticks a.txt and b.txt and confirms. Suppose a.txt is reverted and the step for b.txt fails, so the return code is not ReturnCodeOk. Under the present lines the process dialog is popped and nothing asks for a reload, so a.txt is still offered, ticked, next to b.txt. With the new lines the list is loaded again, a.txt should drop out because it no longer differs, and b.txt is ticked once more. With ReturnCodeOk the same input still closes the dialog, and no reload is started.

The loading sequence I need already exists in InitAsync: await RefreshFileList(false), then CheckFiles with the remembered paths. I move those two calls into ReloadFileListAsync and let both InitAsync and ProcessCompleted use it. The order stays the same, so ticks are applied only to a freshly loaded list. Reusing the opening sequence also means that a retry begins from a list built the way the dialog builds it at the start, and not by a second, slightly different route.

Reloading alone would not be enough, because _checkedFiles holds the paths passed in when the dialog was created. If the dialog opened for a.txt and the user then ticked b.txt and cleared a.txt, a reload with the original paths would tick a.txt again. In a discard dialog that is worse than a stale list. So the ticks have to be remembered at the moment a run starts, just before updates are suppressed, in both the discard and the reset path. The reset does not use the ticks itself, but its failure leads back to the same dialog and the same list.

KeepTicksForReload takes those paths from GetChoosenFilePaths(true), the same call the discard path already uses to collect them, and turns the result into a list straight away. That ToList is deliberate. If the call returns a deferred query, holding on to it would mean evaluating it after the refresh, when it would report the new ticks and not the ones the user confirmed.

An alternative is to close the dialog on failure as well and let the user open it again. That would avoid stale entries, but it discards the user's choices and goes against the evident intent of ProcessCompleted, which keeps the dialog open so that the user can try again. Removing the reverted files from the list by hand is no better, since the return code does not say which of them were done.

A reload while the dialog is on screen makes one more case more likely: the user can press discard between the start of the refresh and the call to CheckFiles. In that gap the ticks are whatever the list has at that moment, which is not what the user chose. The opening load has the same gap today. I therefore have ConfirmDiscardFileChanges return at once while a load is running. This also means that the notice about no files being selected does not appear merely because the list is still empty.

Reset does not depend on the ticks, so I leave it available during a load. That creates an overlap: a reset started during the first load can fail and begin a second load before the first one ends. A plain boolean would be cleared by whichever finished first, so I count pending loads, and lower the count in a finally block so that a failing refresh cannot block discarding for good. For the same reason KeepTicksForReload leaves _checkedFiles alone while a load is pending; the earlier paths are better than half-applied ticks.

ProcessCompleted is a plain void callback, and I keep it that way. It starts the reload without awaiting it, after updates are back on and the process dialog is gone, because a refresh asked for while updates are suppressed might be ignored. Making the callback async void would let a refresh error escape into the dispatcher, which is a harsh result right after a run that has already failed. If the refresh fails here, the old list remains, which is no worse than today.

One assumption needs checking: CheckFiles has to tolerate paths that are not in the list, as a.txt would be in my example. It probably does, since a file handed to the dialog can already stop being modified before the opening refresh completes. It also has to leave files outside the given paths unticked, which the opening sequence probably relies on too.

Tests should pin down the outcome for each return code. A non-success code should lead to one refresh followed by CheckFiles with the paths ticked at confirmation, not the ones passed to the constructor, for discard and reset alike. ReturnCodeOk should finish the dialog with no refresh. A discard confirmed while a refresh task is held open should push no process dialog, and the same confirmation should work once that task completes. A further case should hold two loads open and check that ending one of them does not enable discarding.

@@ -4,8 +4,8 @@
  * loads that list and then ticks the files passed in. Each confirm command builds repository
  * processes and pushes a process dialog over this one, with Repo.SuppressUpdates held true while
  * it runs. ProcessCompleted clears that flag, removes the process dialog, and closes this dialog
- * only on success. Selection, staging and diff queries from the base class are passed on to the
- * embedded file list.
+ * only on success; otherwise it reloads the file list and ticks the user's files again. Selection,
+ * staging and diff queries from the base class are passed on to the embedded file list.
  */
 namespace SourceTree.ViewModel
 {
@@ -60,10 +60,16 @@
         VerticalAlignment _verticalAlignment = VerticalAlignment.Stretch;
 
         /// <summary>
-        /// Held until InitAsync, because the file list has no entries yet when the constructor
-        /// runs.
+        /// Files to tick after the next load of the file list: first the ones passed to the
+        /// constructor, later the ones that were ticked when a process was started.
         /// </summary>
         IEnumerable<string> _checkedFiles;
+
+        /// <summary>
+        /// Number of file list loads still running. The ticks are not settled until it is zero. It
+        /// is a count because a reset can fail, and start a new load, before the first one ends.
+        /// </summary>
+        int _pendingLoads;
 
         public DiscardDialogViewModel(
                 Model.Repository repo, IEnumerable<string> checkedFiles, Action<AbstractDialogViewModel, int> completionAction,
@@ -202,13 +208,40 @@
         }
 
         /// <summary>
+        /// Loads the file list for the first time and ticks the files passed to the constructor.
+        /// </summary>
+        public override async Task InitAsync()
+        {
+            await ReloadFileListAsync();
+        }
+
+        /// <summary>
         /// CheckFiles runs only after the awaited refresh, so it applies to the freshly loaded list
         /// and not to an empty or stale one.
         /// </summary>
-        public override async Task InitAsync()
-        {
-            await FileStatusVM.RefreshFileList(false);
-            FileStatusVM.CheckFiles(_checkedFiles);
+        async Task ReloadFileListAsync()
+        {
+            _pendingLoads++;
+            try
+            {
+                await FileStatusVM.RefreshFileList(false);
+                FileStatusVM.CheckFiles(_checkedFiles);
+            }
+            finally
+            {
+                _pendingLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current ticks, so that a reload after an unsuccessful process can restore
+        /// them. They are copied at once, because the reload changes the list they come from.
+        /// </summary>
+        void KeepTicksForReload()
+        {
+            // During a load the ticks are not the user's yet, so the earlier files are kept.
+            if (_pendingLoads == 0)
+                _checkedFiles = FileStatusVM.GetChoosenFilePaths(true).ToList();
         }
 
         void Cancel()
@@ -218,6 +251,12 @@
 
         void ConfirmDiscardFileChanges()
         {
+            // While the list is loading, its ticks are not yet the ones the user chose.
+            if (_pendingLoads > 0)
+            {
+                return;
+            }
+
             // Collects the ticked paths from the embedded list.
             var dump = FileStatusVM.GetChoosenFilePaths(true);
 
@@ -235,6 +274,8 @@
                 var discardFilesProcesses = RepoHelper.DiscardFilesProcesses(dump, Repo, DiscardOptions.Tracked, NotificationsManager);
                 if (discardFilesProcesses != null)
                 {
+                    KeepTicksForReload();
+
                     // Repository updates stay suppressed until ProcessCompleted turns them back
                     // on, whatever the outcome.
                     Repo.SuppressUpdates = true;
@@ -271,6 +312,9 @@
             else
                 processesList = Repo.Handler.GetUpdateProcesses(Repo.Path, true);
 
+            // A reset that fails leads back to the file list as well, so its ticks are kept too.
+            KeepTicksForReload();
+
             Repo.SuppressUpdates = true;
             ProcessDialogViewModel vm = ProcessDialogViewManager.GenerateViewModel(Repo, ProcessCompleted);
             DialogContainer.PushDialog(vm);
@@ -279,8 +323,8 @@
 
         /// <summary>
         /// Callback for the process dialog: it turns updates back on and pops the process dialog in
-        /// every case, but closes this dialog only on ReturnCodeOk, so after a failure the user
-        /// sees the discard dialog again.
+        /// every case, but closes this dialog only on ReturnCodeOk. After any other result the user
+        /// sees the discard dialog again, with its file list reloaded.
         /// </summary>
         void ProcessCompleted(AbstractDialogViewModel dlg, int returnCode)
         {
@@ -289,7 +333,12 @@
             if (returnCode == ReturnCodeOk)
             {
                 Finish(returnCode);
-            }
+                return;
+            }
+
+            // Some files may have been reverted before the process stopped. The reload is not
+            // awaited, as this callback has nothing left to do; if it fails, the old list stays.
+            ReloadFileListAsync();
         }
 
         /// <summary>
